Every reward a trader can give out is endless. An entry with a spawn chance of 1 pays out on every valid trade, so level designers cannot make a special item that is handed out only once or a few times, and any entries after it are never reached. Let each spawn entry have an optional limited supply. When it is used up, the trader should pass over that entry and try the next. Optionally, the supply should come back in full some seconds after it ran out. Traders already set up must keep behaving as they do now.

Whether an entry pays out today depends on three settings: its chance, its prefab and its spawn transform. Nothing in `DynamicObjectForDynamicObjectTraderData` remembers earlier trades. With `spawnChance` at 1 the roll is skipped, so a valid prefab is spawned on every call. Because entries are tried in order and the first that spawns ends the exchange, such an entry also hides everything after it. Lowering the chance makes an item rarer, but it can never promise that the item appears at most once.

The limit belongs on the entry rather than on the trader. A trader-wide cap would shut the whole exchange, while what is useful is one entry drying up and the next taking over. `Spawn` already has the right signal for that: returning false means the trader moves on, as the chance of 0 does. A sold-out entry can use the same answer, so the code that loops over the entries needs no new case. If every entry is sold out, the input is left alone, the same result as when every roll fails.

I add two serialized settings, `stockLimit` and `restockSeconds`, and make 0 mean "no limit" and "never refills" respectively. Existing scenes and prefabs have no stored value for them, so they should load with the 0 initialisers and keep paying out endlessly. The running count and the time of selling out are marked `NonSerialized`, since they are play state and have no place in the inspector or in saved assets.

The stock check sits after the chance-of-0 exit and before the roll, so a sold-out entry never gets as far as rolling. Counting happens only after `SpawnNetworkPrefab` has been called. A failed roll or an invalid prefab key therefore uses up nothing. The spawn is only requested at that point, and `Spawn` already reports success there, so I count at the same moment. Waiting for the `onSpawned` callback would let several quick trades through before the first one was counted.

Take an entry with chance 1, a valid prefab, `stockLimit` 2 and `restockSeconds` 60. Under the present lines, the third call returns true like the first two. Under the new lines, the first two calls return true and raise the count to 2, and the second records the time, say 100. A call at 130 finds 30 seconds elapsed, which is less than 60, and returns false, so the next entry gets its turn. A call at 160 finds exactly 60, resets the count to 0 and spawns again.

With `restockSeconds` left at 0, that same entry stays empty for good after two payouts, which is the one-time reward case. I refill the whole supply at once, counted from when it ran out, instead of returning one item at a time. That is easy for a designer to predict and needs only one timestamp. The refill is worked out when the entry is next asked for, so no update loop or coroutine is needed. `Time.time` follows the game's time scale, so a paused game also pauses the wait.

The count lives only in memory on the machine that runs `Spawn`. It is not sent to other players and not saved, so reloading the level starts with full stock. If the host can change mid-session, the new host would probably start full as well; that still has to be checked. I accept this here, because syncing it would mean a change to the network messages for what is a level-design option.

A test should pin down that a limit of 0 never runs out, that a limit of 1 gives one success and then false, and that a failed roll leaves the stock untouched. It should also check the refill just before and exactly at the configured delay, and that a sold-out first entry lets the second one pay out. The summary at the top of the file gains a sentence on this, since its description of entries being tried in order now has another reason for one to be passed over.

@@ -3,7 +3,9 @@
  * accepted if its asset GUID is in the accepted list, or else if it carries a money bag of an
  * allowed money type, where fish must also pass the fishing-fish check. The spawn entries are then
  * tried in order; the first one that spawns causes the input to vanish and be destroyed, and an
- * RPC to everyone plays the exchange sound, which clients accept only from the host.
+ * RPC to everyone plays the exchange sound, which clients accept only from the host. An entry can
+ * have a limited stock; while it is sold out it is passed over, and if no entry spawns the input
+ * is left alone.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -24,11 +26,56 @@
     [SerializeField]
     Transform spawnTransform = null;
 
+    //How many times this entry can be spawned before it is sold out. 0 means it never sells out
+    [Min(0)]
+    [SerializeField]
+    int stockLimit = 0;
+    //Seconds from selling out until the full stock is back. 0 means it never restocks
+    [Min(0)]
+    [SerializeField]
+    float restockSeconds = 0f;
+
+    [System.NonSerialized]
+    int spawnedFromStock = 0;
+    [System.NonSerialized]
+    float soldOutTime = 0f;
+
+    //Return true if this entry can still be spawned, restocking it first when it is due
+    bool HasStock()
+    {
+        if(stockLimit <= 0 || spawnedFromStock < stockLimit)
+        {
+            return true;
+        }
+
+        if(restockSeconds > 0f && Time.time - soldOutTime >= restockSeconds)
+        {
+            spawnedFromStock = 0;
+            return true;
+        }
+        return false;
+    }
+
+    void TakeFromStock()
+    {
+        spawnedFromStock++;
+        if(spawnedFromStock == stockLimit)
+        {
+            soldOutTime = Time.time;
+        }
+    }
+
     //Return true if spawned
     public bool Spawn(System.Action<HawkNetworkBehaviour> onSpawned)
     {
         // A chance of 0 never spawns, so the trader moves on to the next entry.
         if(spawnChance == 0f)
+        {
+            return false;
+        }
+
+        // A sold out entry is passed over in the same way.
+        if(!HasStock())
         {
             return false;
         }
@@ -43,6 +90,7 @@
                 // Returns true as soon as the spawn is requested, before the onSpawned callback
                 // has run.
                 NetworkPrefab.SpawnNetworkPrefab(dynamicObjectPrefab, onSpawned, spawnTransform.position, spawnTransform.rotation, null, true, true, false, true);
+                TakeFromStock();
                 return true;
             }
         }
